The education pages' shared base does its whole start-up in one nested method. Settings, the switched-off check, the year and class lists and the page's own hook all run inside a context block, with an early return buried in it. Reloading repeats the same context handling, and the state that start-up fills is scattered around the class. Make the start-up path easy to follow, with each concern stated once. Pages must notice nothing: same members, same queries and order, same switched-off and waiting behaviour, and the first list load still uses its own context.

The start-up method of this base does several jobs at one level. After the `Enabled` check it opens a context in a braced `await using` block, reads the settings, tests `SwitchedOnBy`, reads the years, the classes and the current year, calls `OnStartAsync`, closes the block and only then calls `LoadAsync`. Each step is reasonable, but the nesting hides the outline: prepare, then load unless the page is switched off.

The awkward point is the `return` inside that block. It sits two levels deep, yet it leaves the whole of `OnInitializedAsync`, so it disposes the start-up context and also skips the list load far below it. A reader has to connect those two effects alone. Anyone adding a step after the block could easily miss that a switched-off page never reaches it.

The second weakness is repetition. `LoadAsync` creates a context from `DbFactory`, awaits some work with it and lets it go out of scope. Start-up does the same with a different body. The rule that every phase gets a fresh context, disposed before the next one starts, is therefore written out by hand twice, in two different forms of `await using`.

I want that rule in one place: a small private helper that takes a `Func<EducationDbContext, Task>`, creates the context, awaits the work and disposes the context. `LoadDataAsync` already has exactly that signature, so `LoadAsync` can pass it straight in. The start-up reads can become a private `StartAsync` of the same shape, which also takes them out of the extra level of nesting.

With that in place, `OnInitializedAsync` says what it means: stop if the module is off, run the start-up reads in one context, then load the list unless `SwitchedOff` is set. The `return` in `StartAsync` now only ends the start-up reads, which is what it looks like it does. The decision to skip the list load moves to the outer method, next to the call it governs.

I considered having `StartAsync` return a bool for whether to go on. That would need a second helper shape that returns a value, and the answer is already held in `SwitchedOff`, which has a private setter and is set only on the failing path. Reading that property avoids two versions of one fact. I also considered running the first list load on the start-up context, which would drop a creation, but it would change the lifetime that the present comment describes on purpose, so it is out.

Take a page whose `SwitchedOnBy` returns false for the settings just read. Today `SwitchedOff` becomes true, `Loading` becomes false, the context is disposed and the method returns without touching the years, the classes or `LoadAsync`. Under the new lines `StartAsync` sets the same two values in the same order and returns, the helper disposes the context, and `OnInitializedAsync` finds `SwitchedOff` true and stops. I keep the two assignments together, because clearing `Loading` only after disposal would open a moment where the page is both switched off and waiting.

Now take a page that leaves `SwitchedOnBy` null, in a database with no current academic year. Today the settings, years and classes are read, `CurrentYearId` falls back to 0, `OnStartAsync` runs on the same context, and `LoadAsync` follows with a new one. The new lines give the same sequence and the same 0, since `SwitchedOff` keeps its initial false and the list load goes ahead. The queries themselves keep their ordering, their `Include` and their `AsNoTracking`; only their indentation changes.

Failures need the same care. If a start-up query throws today, the exception leaves `OnInitializedAsync` after the context is disposed, and `LoadAsync` is never called. The helper awaits the work inside its own `await using` scope, so disposal and propagation stay as they are. In `LoadAsync` the helper call stays inside the `try`, so the `finally` still clears `Loading` when context creation, the query or disposal fails.

The gate itself can also be plainer. `Enabled` has a block getter that fetches the feature into a local, compares it with null and then reads its flag. A property pattern says the same in one expression: with no feature registered, `GetService` yields null and the result is false; with a feature whose `Enabled` is true it is true; with the flag off it is false. The old comment about an unregistered feature explains a real choice, so I move it into the summary rather than lose it.

Last, the state. `CurrentYearId` is declared above the start-up method and `SwitchedOff` between two hooks, while `Loading` and the years sit near the end of the class. Start-up fills most of these, so I put the two strays directly after `Loading`. Their accessors and initial values do not change, and declaration order has no effect on how they behave here.

Compatibility is the main constraint, because pages such as `MarksPage` and `FeeRunPage` derive from this base, override `OnStartAsync` or `LoadDataAsync`, and call `LoadAsync` themselves after a change. None of those names, signatures or access levels move. The two new methods are private, so a derived page that happens to use the same name for something of its own is not affected.

Passing `LoadDataAsync` as a method group keeps virtual dispatch, so the override on the concrete page is still what runs. The helper adds one more awaited method between caller and work, and it uses no `ConfigureAwait`, so continuations resume as they do now. The `InvokeAsync` call after the load stays where it is, for reloads that start elsewhere.

A test should pin the order and number of contexts: with a counting factory, a normal page creates two, the first disposed before the second is created, and a switched-off page creates one and never reaches `LoadDataAsync`. A page with no feature registered should create none. It is also worth asserting that a throwing `LoadDataAsync` leaves `Loading` false and still surfaces its exception, and that an `OnStartAsync` override can already read `CurrentYearId`.

@@ -31,18 +31,11 @@
 
 
     /// <summary>
-    ///     Whether the module is switched on. False and the page never loads.
+    ///     Whether the module is switched on. False and the page never loads. A feature that
+    ///     is not registered counts as switched off rather than an error.
     /// </summary>
     protected bool Enabled
-    {
-        get
-        {
-            // GetService gives null when the feature is not registered, and that counts as
-            // switched off rather than an error.
-            var feature = Services.GetService<EducationFeature>();
-            return feature != null && feature.Enabled;
-        }
-    }
+        => Services.GetService<EducationFeature>() is { Enabled: true };
 
 
     /// <summary>
@@ -54,15 +47,22 @@
 
 
     /// <summary>
+    ///     Runs <paramref name="work" /> on a context of its own, disposed as soon as the
+    ///     work ends. Start-up and every list load go through here.
+    /// </summary>
+    private async Task WithContextAsync(Func<EducationDbContext, Task> work)
+    {
+        await using var context = await DbFactory.CreateDbContextAsync();
+        await work(context);
+    }
+
+
+    /// <summary>
     ///     Today's date in local time, from the registered <see cref="TimeProvider" />
     ///     or the system clock when none is registered.
     /// </summary>
     protected DateTime Today
         => (Services.GetService<TimeProvider>() ?? TimeProvider.System).GetLocalNow().Date;
-
-
-    /// <summary>The current academic year's id, or 0 when there is none.</summary>
-    protected int CurrentYearId { get; private set; }
 
 
     protected override async Task OnInitializedAsync()
@@ -71,44 +71,51 @@
         if (!Enabled)
             return;
 
-        // This context covers only the start-up reads and is disposed before the list loads.
-        await using (var context = await DbFactory.CreateDbContextAsync())
-        {
-            Settings = await FeeRules.SettingsAsync(context);
-
-            // A load that waits for one of the settings says so,
-            // rather than running against a model that is not loaded yet.
-            if (SwitchedOnBy is not null && !SwitchedOnBy(Settings))
-            {
-                // Loading is cleared here because LoadAsync never runs on this path, and the page
-                // shows the switched-off notice instead of a wait.
-                SwitchedOff = true;
-                Loading = false;
-                return;
-            }
-
-            Years = await context.AcademicYears.AsNoTracking()
-                                .OrderByDescending(y => y.StartDate)
-                                .ToListAsync();
-            // The sections are sorted inside the Include, so each class carries them in SortOrder.
-            // The classes are ordered by Level, then by Code.
-            Classes = await context.Classes.AsNoTracking()
-                                  .Include(c => c.Sections.OrderBy(s => s.SortOrder))
-                                  .OrderBy(c => c.Level)
-                                  .ThenBy(c => c.Code)
-                                  .ToListAsync();
-            // A missing current year leaves CurrentYearId at 0, so pages compare against 0 rather
-            // than null.
-            CurrentYearId = (await AcademicRules.CurrentYearAsync(context))?.Id ?? 0;
-
-            // This runs after Years, Classes and CurrentYearId are set, so an override can use
-            // them, and it shares this context before it is disposed.
-            await OnStartAsync(context);
-        }
+        await WithContextAsync(StartAsync);
 
         // The first list load opens its own context once the start-up context is disposed, the
         // same way every later reload does.
-        await LoadAsync();
+        if (!SwitchedOff)
+            await LoadAsync();
+    }
+
+
+    /// <summary>
+    ///     The start-up reads: the settings and then, unless <see cref="SwitchedOnBy" /> turns
+    ///     the page off, the years, the classes and whatever <see cref="OnStartAsync" /> adds.
+    /// </summary>
+    private async Task StartAsync(EducationDbContext context)
+    {
+        Settings = await FeeRules.SettingsAsync(context);
+
+        // A load that waits for one of the settings says so,
+        // rather than running against a model that is not loaded yet.
+        if (SwitchedOnBy is not null && !SwitchedOnBy(Settings))
+        {
+            // Loading is cleared here because LoadAsync never runs on this path, and the page
+            // shows the switched-off notice instead of a wait.
+            SwitchedOff = true;
+            Loading = false;
+            return;
+        }
+
+        Years = await context.AcademicYears.AsNoTracking()
+                            .OrderByDescending(y => y.StartDate)
+                            .ToListAsync();
+        // The sections are sorted inside the Include, so each class carries them in SortOrder.
+        // The classes are ordered by Level, then by Code.
+        Classes = await context.Classes.AsNoTracking()
+                              .Include(c => c.Sections.OrderBy(s => s.SortOrder))
+                              .OrderBy(c => c.Level)
+                              .ThenBy(c => c.Code)
+                              .ToListAsync();
+        // A missing current year leaves CurrentYearId at 0, so pages compare against 0 rather
+        // than null.
+        CurrentYearId = (await AcademicRules.CurrentYearAsync(context))?.Id ?? 0;
+
+        // This runs after Years, Classes and CurrentYearId are set, so an override can use
+        // them, and it shares this context before it is disposed.
+        await OnStartAsync(context);
     }
 
 
@@ -118,10 +125,6 @@
     /// </summary>
     protected virtual Func<EduSettings, bool>? SwitchedOnBy
         => null;
-
-
-    /// <summary>True when <see cref="SwitchedOnBy" /> turned the load off — the page says so rather than sitting on a wait.</summary>
-    protected bool SwitchedOff { get; private set; }
 
 
     /// <summary>Anything a page reads alongside the years and classes, before the first load.</summary>
@@ -142,8 +145,7 @@
         {
             // A fresh context on each reload means no entities from an earlier load are tracked or
             // reused.
-            await using var context = await DbFactory.CreateDbContextAsync();
-            await LoadDataAsync(context);
+            await WithContextAsync(LoadDataAsync);
         }
         finally
         {
@@ -162,6 +164,14 @@
     protected bool Loading { get; set; } = true;
 
 
+    /// <summary>True when <see cref="SwitchedOnBy" /> turned the load off — the page says so rather than sitting on a wait.</summary>
+    protected bool SwitchedOff { get; private set; }
+
+
+    /// <summary>The current academic year's id, or 0 when there is none.</summary>
+    protected int CurrentYearId { get; private set; }
+
+
     /// <summary>Every academic year, newest first.</summary>
     protected List<AcademicYear> Years { get; private set; } = [];
 
